The daily cards source can only mark one partner activity as read per call. Someone who leaves the cards with several unseen activities needs a separate call for each, and every call drops the cached list again.

We want to mark a whole set of activities as read in one go, sending the same values for each and dropping the list once. The caller should learn whether all of them went through. If only some did, the old list must not linger. An empty set should succeed and do nothing. Marking a single activity must keep working as it does.

The controller keeps the activity being marked in a single integer field, `_userActivityId`. `MarkAsRead` fills it, then runs `UpdateDataAndInvalidateCache(model)` on a worker thread, and `UpdateData` builds one patch url from the field. The update hook only receives the model, so the field is the only route by which an id reaches the url. That is why one call can cover exactly one activity.

For ids 4, 7 and 9, a caller today makes three calls, which means three patches and three rounds of dropping the cached list. If a page asks for the list between two of those calls, it probably fetches again and gets a list that is stale one call later. A caller that fires the calls without awaiting them is worse off. The field can be overwritten before the worker reads it, so one activity may be patched twice and another not at all. Handing over the set in one call removes the reason to do either.

The smallest change that fits the class is to let the field hold a list of ids and have `UpdateData` send one patch per entry. The single case becomes a list of one, so `MarkAsRead` with id 4 still produces one patch to the same url with the same model, followed by the same invalidation. I considered a new method that simply awaits `MarkAsRead` in a loop, but that keeps the repeated invalidation, which is half of what is wrong. Patching directly from the new method would sidestep the update hook that `UpdateDataAndInvalidateCache` is evidently built around.

I call the new method `MarkAllAsRead` and leave `MarkAsRead` and its signature alone. The container registers this class under `IDailyCoupleActivitySource`, so code that resolves the interface won't see the new method until the interface declares it too. That is a follow-up outside this class, and existing callers are unaffected in the meantime. I also keep the constructor out of it, since the container has to be able to build the class as before.

Partial failure is the case that needs care. With 4, 7 and 9, if the patch for 7 throws, 4 is already marked on the server and 9 is never sent. The exception probably leaves `UpdateDataAndInvalidateCache` before it reaches the invalidation, though that order lives in the base class and should be checked. So the catch block calls `Invalidate()` itself, the same call `InvalidateCache` makes, and returns false. If the base has already dropped the list, a second drop should be harmless. I stop at the first failure instead of pressing on, because a lost connection would otherwise cost one failed request per remaining id. The caller can pass the whole set again, assuming the server accepts a repeated mark.

Two smaller inputs matter as well. Repeated ids are collapsed, so 4, 7, 7 gives two patches and not three. An empty set returns true before touching the field, the server or the cache, since there is nothing to mark and no reason to throw away a good list. Copying the ids with `ToList` also means the worker thread does not walk a collection the page might still be changing.

Overlapping calls on one instance still share the field, as they do now. The loop in `UpdateData` takes the list once when it starts, so a batch under way is not disturbed, but a call that has not yet started its loop can still pick up another call's ids. Solving that properly means passing ids through the base class, which goes beyond this need.

Tests should pin down that three distinct ids give three patches with the same model and one invalidation, and that a failure on the second returns false with the cached list gone and the third never sent. They should also cover duplicates, the empty set leaving the cache intact, and a single mark still giving one patch for its id.

@@ -7,15 +7,15 @@
 namespace velvivan.Models.UserActivity
 {
     /// <summary>
-    /// The partner's newly answered activities for the daily cards; marking one as seen drops the
-    /// cached list.
+    /// The partner's newly answered activities for the daily cards; marking one or several as seen
+    /// drops the cached list.
     /// </summary>
     public class DailyCoupleActivitySourceCacheController : CacheItemController<List<DailyCoupleUserActivityModel>>, IDailyCoupleActivitySource
     {
         /// <summary>
-        /// Set by MarkAsRead before the update; the patch url is built from it.
+        /// Set by MarkAsRead and MarkAllAsRead before the update; one patch url is built from each id.
         /// </summary>
-        private int _userActivityId;
+        private IReadOnlyList<int> _userActivityIds = Array.Empty<int>();
 
         public DailyCoupleActivitySourceCacheController() : base(900)
         {
@@ -30,8 +30,11 @@
 
         protected override void UpdateData(Dictionary<string, object> model)
         {
-            RestUtils.Patch<DailyCoupleUserActivityModel>(RestApi.CreateClient(),
-                string.Format(UrlConstants.DAILY_CARD, _userActivityId), model);
+            foreach (var userActivityId in _userActivityIds)
+            {
+                RestUtils.Patch<DailyCoupleUserActivityModel>(RestApi.CreateClient(),
+                    string.Format(UrlConstants.DAILY_CARD, userActivityId), model);
+            }
         }
 
         /// <summary>
@@ -55,7 +58,7 @@
         {
             try
             {
-                _userActivityId = userActivityId;
+                _userActivityIds = new[] { userActivityId };
                 await Task.Run(() => UpdateDataAndInvalidateCache(model));
                 return true;
             }
@@ -67,6 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// Sends the same model for every given activity and drops the cached list once. Stops at the
+        /// first failure and returns false; an empty set succeeds without a request.
+        /// </summary>
+        public async Task<bool> MarkAllAsRead(IEnumerable<int> userActivityIds, Dictionary<string, object> model)
+        {
+            try
+            {
+                var ids = userActivityIds.Distinct().ToList();
+                if (ids.Count == 0)
+                {
+                    return true;
+                }
+
+                _userActivityIds = ids;
+                await Task.Run(() => UpdateDataAndInvalidateCache(model));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                LocalEnv.Instance.Log.Error($"Exception in DailyCoupleActivitySourceCacheController.MarkAllAsRead: {e.Message}");
+                // Some of the activities may already be marked, so the cached list is out of date.
+                Invalidate();
+                return false;
+            }
+        }
+
         public void InvalidateCache()
         {
             Invalidate();
